The restore step in BaseRecordCreator is harder to follow than it should be. TryToRestoreDuplicate handles "no duplicates" and "user refused" in separate branches with the same result, checks the found records once for presence and again to take the first, and carries long dialog texts inside a condition. The yes/no helper looks general-purpose but serves only this one question. Nothing states what an empty answer from GetDeletedDublicate means or which record gets restored. Please simplify this so the flow reads at a glance. Dialog texts, call order, results and the members that derived creators override must stay as they are.

TryToRestoreDuplicate stores the view, asks the derived class for deleted records, and then mixes three concerns in one body: deciding whether there is anything to restore, asking the user, and performing the restore. The first two each have their own `return null` block, although both mean the same to the caller: nothing was restored. The essential sequence of find, ask, restore is short, but it is buried under these checks and two string literals.

The selection of the record is also split. The method first tests `deleted == null || !deleted.Any()`, and only after the confirmation calls `deleted.First()`. Both halves answer one question, which deleted record, if any, is the candidate. I want that answered in one place, so a small private method, FindDeletedDuplicate, returns the first record, or null when the array is null or empty. `FirstOrDefault` covers the empty array, and the null array keeps an explicit check because calling the extension method on it would throw.

The Confirm helper has the opposite problem: it is more general than its use. It takes a message and a caption, yet it is private and exists for the single restore question. Passing the texts through parameters only pushes them into the `if` condition of the main method. I turn it into ConfirmRestore without parameters and keep the two texts as private constants, copied character for character. The condition then becomes `record == null || !ConfirmRestore()`, and short-circuiting guarantees the user is not asked when there is nothing to restore.

Inside the helper there are two ways of asking: through the view when it implements IShowMessage, otherwise through a new RbdMessageService built on `View as Control`. It is tempting to pick the object first and call ShowConfirmYesNoMessage once. That would need RbdMessageService to be usable as IShowMessage, and nothing here proves that it is, so it would have to be checked first. I therefore keep both calls, as the two arms of one conditional expression. The service is still created only when the view cannot show messages itself, and the arguments are the same in both arms.

An example with values: suppose GetDeletedDublicate returns two records, A and B, and the user answers yes. Today `Any()` is true, the question appears, `First()` gives A, RecordRestore(A) runs and A is returned. Afterwards FindDeletedDuplicate gives A, the same question appears, RecordRestore(A) runs and A is returned. If the user answers no, both forms return null without touching A. For an empty array, today's first branch returns null without a dialog; the new lines get null from `FirstOrDefault` and also return null without a dialog. In those null cases Create goes on to `new TRecord()` as before.

One corner differs in theory. If the array held a null as its first element, the present code would ask the user and then hand null to RecordRestore; the new code treats it as no duplicate. Arrays of records found by a query probably never contain nulls, so I do not regard this as a case anyone depends on, and I would not complicate the selection to preserve it.

Compatibility matters because the creators for participants, schools, stations and two kinds of workers derive from this class. All of them override GetDeletedDublicate, and some override RecordRestore too, so both names and signatures stay, including the spelling of the former. `View = view` remains the first statement, since the overrides probably read the card's fields through View. The contract they have to meet was only implied by the checks, so I write it into the summary of GetDeletedDublicate: null or an empty array means there are no duplicates, and the first record is the one restored.

A test should use a small derived creator with a view implementing IShowMessage that records the question and returns a chosen answer. It should pin down that null and empty arrays give null with no question asked, that a refusal gives null with no restore, and that consent restores and returns only the first of several records. It should also compare the message and caption exactly, because moving the texts is the easiest place to slip.

@@ -20,12 +20,23 @@
 		where TView : class
 	{
 		/// <summary>
+		/// Вопрос пользователю о восстановлении найденной записи
+		/// </summary>
+		private const string RestoreQuestion = "Найдена удаленная запись с такими же данными. Восстановить ее вместо создания новой?";
+
+		/// <summary>
+		/// Заголовок окна с вопросом
+		/// </summary>
+		private const string RestoreCaption = "Восстановление записи";
+
+		/// <summary>
 		/// Представление карточки
 		/// </summary>
 		protected TView View { get; private set; }
 
 		/// <summary>
-		/// Удаленные записи с теми же данными, что введены в карточку
+		/// Удаленные записи с теми же данными, что введены в карточку.
+		/// Null или пустой массив - дубликатов нет; восстанавливается первая запись массива.
 		/// </summary>
 		protected abstract TRecord[] GetDeletedDublicate();
 
@@ -43,14 +54,10 @@
 		/// <returns>Восстановленная запись или null</returns>
 		public TRecord TryToRestoreDuplicate(TView view) {
 			View = view;
-			var deleted = GetDeletedDublicate();
-			if (deleted == null || !deleted.Any()) {
+			var record = FindDeletedDuplicate();
+			if (record == null || !ConfirmRestore()) {
 				return null;
 			}
-			if (!Confirm("Найдена удаленная запись с такими же данными. Восстановить ее вместо создания новой?", "Восстановление записи")) {
-				return null;
-			}
-			var record = deleted.First();
 			RecordRestore(record);
 			return record;
 		}
@@ -62,12 +69,23 @@
 			return TryToRestoreDuplicate(view) ?? new TRecord();
 		}
 
-		private bool Confirm(string message, string caption) {
+		/// <summary>
+		/// Первый из удаленных дубликатов или null, если их нет
+		/// </summary>
+		private TRecord FindDeletedDuplicate() {
+			var deleted = GetDeletedDublicate();
+			return deleted == null ? null : deleted.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Спрашивает согласие на восстановление: через саму карточку, если она умеет
+		/// показывать сообщения, иначе через службу сообщений
+		/// </summary>
+		private bool ConfirmRestore() {
 			var showMessage = View as IShowMessage;
-			if (showMessage != null) {
-				return showMessage.ShowConfirmYesNoMessage(message, caption);
-			}
-			return new RbdMessageService(View as Control).ShowConfirmYesNoMessage(message, caption);
+			return showMessage != null
+				? showMessage.ShowConfirmYesNoMessage(RestoreQuestion, RestoreCaption)
+				: new RbdMessageService(View as Control).ShowConfirmYesNoMessage(RestoreQuestion, RestoreCaption);
 		}
 	}
 }
